Mock discovery looks for other computers only once, when the activity starts. A mock computer that joins the shared service a moment later is never reported, although the activity stays active until it is cancelled. Scenarios where the second machine comes up after discovery has begun therefore cannot be simulated.

While discovery is active, computers that join later should be found and reported within a few seconds, each machine name only once. Cancelling must still end discovery promptly. Code that reads the found machines during discovery should get a list that does not change underneath it. Discovery started without a network transfer method should not look for late arrivals.

Run makes a single pass over Manager.Computer.PcmoverWcf.Computers, turns every computer except this one into a ConnectableMachine, and then sits in _cancelEvent.WaitOne() with no time limit. The existing comment says it outright: no machines are added after that point. The activity looks alive, but it stops discovering as soon as the first pass is over.

Take a manager whose NetName is PC-A, with PC-B already in the shared collection. Today PC-B is reported at once and ConnectableMachines holds one entry. If PC-C joins five seconds later, nothing happens: the thread is parked in the wait, and the list stays at one entry until cancellation. With the change, the collection is looked at again every two seconds, so PC-C is picked up on the pass at roughly six seconds and the list grows to two. PC-B is not reported a second time.

The cancel event already gives me the natural place to pause. WaitOne with a time limit returns true when the event is signalled and false when the time runs out, so a do/while around the pass with that call as its condition gives both the rescan and an immediate exit. A separate timer would need its own shutdown and would report from another thread, and a plain sleep would delay cancellation. The do form also keeps one property of the current code: the first pass runs even if cancellation has already been signalled.

Being told when a computer joins would be neater than polling, but that needs an event on the shared object, which lies outside this class. For a mock, reading a short in-memory collection every two seconds costs next to nothing. I also considered deriving the interval from _timeout, which the constructor already receives. Nothing in these lines says what unit it is in or what it is meant to limit, so I leave it alone and use a fixed interval of its own.

Repeated passes need a memory of what has been reported. I key it on NetName, because that is already how this machine is told apart from the others. A HashSet of strings compares ordinally and case-sensitively by default, which matches the != in the present condition. Keying on the MockComputer object would depend on the collection handing back the same instances each time, and I would rather not rely on that.

The name key has two consequences. If two computers share a NetName, today both are reported, whereas now only the first is; the task asks for each name once, and two machines with one network name are hard to tell apart anyway. And a computer that leaves and comes back under the same name is not announced again. Its entry was never withdrawn either, so the list remains consistent with what the manager has been told.

The list itself needs attention. ConnectableMachines is a public List that Run fills, and the control service returns it straight to its caller after looking up the activity by handle. While all additions happen in the first moments, a clash between a reader and the Run thread is unlikely. Once entries can arrive at any time, a reader enumerating the live list could fail halfway through. So the property now builds a copy under a lock, and AddConnectableMachine adds to a private list under the same lock. The type stays List<ConnectableMachine>, so existing reads compile as they are. The visible difference is that a list fetched earlier does not grow; a caller who wants newer machines reads the property again.

Because the property returns a copy, adding through it would be silently lost, so the add has to go to the private list. I keep the notification to the manager outside the lock and after the add. That preserves the order of recording first and reporting second, and a handler that reads the list in response finds the new machine without any risk of waiting on a lock held by Run.

The shared collection raises the same question from the other side. A computer joining in the middle of a pass probably modifies the collection under the enumerator, which in the standard collections raises InvalidOperationException. Today that would escape from Run; with a pass every two seconds it would become more likely. I collect the new computers first and catch that exception around the collecting loop only. Whatever was gathered is still valid and gets reported, and the remainder is found on the next pass. Creating and reporting machines stays outside the try, so a genuine failure there is not swallowed.

The network transfer method is the remaining trap. _ntm stays null when the list passed in holds no network method, and creating a machine reads _ntm.Handle. Today an activity with an empty method list and no other computer simply waits for cancellation. If it rescanned, PC-B joining later would bring it down with a null reference. So when _ntm is null the wait is Timeout.InfiniteTimeSpan: one pass, then waiting, exactly as now. With a computer already present and no network method, the first pass behaves as it does today, and the constructor comment is reworded to say both things.

One point still has to be checked: whether a MockComputer is fully set up before it enters the shared collection. The pass reads ThisMachine.NetName straight away, as the present one does, but it now runs while computers are being added. If the machine data is filled in afterwards, the ordering should be put right where the computer is created.

A test should start discovery with PC-A and PC-B, add PC-C afterwards, and expect exactly one report for each of PC-B and PC-C after several intervals. It should also hold on to a list read before PC-C joined and see that it still has one entry, check that cancelling during the pause ends the activity without waiting out the interval, and confirm that an activity with no network method stays quiet when a computer joins.

@@ -1,8 +1,9 @@
 /*
  * Simulates machine discovery. Every mock computer on the shared WCF object, other than this one,
  * becomes a ConnectableMachine offered over the network transfer method. Each one is recorded and
- * reported to the manager. Run then blocks until the cancel event is signalled, so the activity
- * stays active until it is cancelled. The constructor keeps the first network transfer method in
+ * reported to the manager. Run then looks again at a fixed interval for computers that have joined
+ * since, until the cancel event is signalled, so the activity stays active until it is cancelled.
+ * Each machine name is reported once. The constructor keeps the first network transfer method in
  * the list, and each created machine carries that method's handle.
  */
 using Elretra.Pcmover.Contracts;
@@ -10,6 +11,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Security.Cryptography;
+using System.Threading;
 using Elretra.Tools.Helpers;
 
 namespace TransferManager.MockServices
@@ -18,14 +20,31 @@
     {
         /// <summary>
         /// The ConnectableMachines are public so that we can get them from the MockPcmoverService for AllowedTransferMethods test scenario.
+        /// Each read returns a copy, because machines can be added for as long as the activity runs.
         /// </summary>
-        public List<ConnectableMachine> ConnectableMachines { get; } = new List<ConnectableMachine>();
+        public List<ConnectableMachine> ConnectableMachines
+        {
+            get
+            {
+                lock (_connectableMachines)
+                    return new List<ConnectableMachine>(_connectableMachines);
+            }
+        }
 
 
 
         private string _serialNumber;
         private int _timeout = -1;
         private ServiceNetworkTransferMethodData _ntm = null;
+
+        // Pause between two passes over the computers on the shared WCF object.
+        private static readonly TimeSpan RescanInterval = TimeSpan.FromSeconds(2);
+
+        // Also serves as the lock for its own contents.
+        private readonly List<ConnectableMachine> _connectableMachines = new List<ConnectableMachine>();
+
+        // NetNames that have already been picked up. Only used from Run.
+        private readonly HashSet<string> _knownNetNames = new HashSet<string>();
 
 
 
@@ -40,7 +59,8 @@
             ActivityServiceTransferMethods = transferMethods;
 
             // Only the first ServiceNetworkTransferMethodData is kept. Whenever another computer
-            // exists, the list must hold one, since CreateConnectableMachine reads _ntm.Handle.
+            // exists at the start of Run, the list must hold one, since CreateConnectableMachine
+            // reads _ntm.Handle. Without one, Run does not look for computers that join later.
             foreach(ServiceTransferMethodData stm in transferMethods)
                 if (_ntm == null && stm is ServiceNetworkTransferMethodData)
                     _ntm = stm as ServiceNetworkTransferMethodData;
@@ -50,15 +70,39 @@
 
         protected override void Run()
         {
-            // This machine is excluded by comparing NetName with !=, an ordinal, case-sensitive
-            // match. All machines are added in one pass before the wait.
-            foreach (MockComputer computer in Manager.Computer.PcmoverWcf.Computers)
-                if (computer.ThisMachine.NetName != Manager.ThisMachine.NetName)
+            // Without a network transfer method a computer that joins later could not be offered,
+            // so there is only the first pass, followed by a wait for cancellation.
+            TimeSpan pause = _ntm == null ? Timeout.InfiniteTimeSpan : RescanInterval;
+
+            // WaitOne returns false when the pause is over and true once cancellation sets
+            // _cancelEvent, which ends the method.
+            do
+            {
+                foreach (MockComputer computer in FindNewComputers())
                     AddConnectableMachine(CreateConnectableMachine(computer));
+            }
+            while (!_cancelEvent.WaitOne(pause));
+        }
 
-            // No machines are added after this point; the method returns only once cancellation
-            // sets _cancelEvent.
-            _cancelEvent.WaitOne();
+        private List<MockComputer> FindNewComputers()
+        {
+            List<MockComputer> found = new List<MockComputer>();
+
+            try
+            {
+                // This machine is excluded by comparing NetName with !=, an ordinal, case-sensitive
+                // match. The set of known names compares in the same way.
+                foreach (MockComputer computer in Manager.Computer.PcmoverWcf.Computers)
+                    if (computer.ThisMachine.NetName != Manager.ThisMachine.NetName && _knownNetNames.Add(computer.ThisMachine.NetName))
+                        found.Add(computer);
+            }
+            catch (InvalidOperationException)
+            {
+                // A computer joined or left during the pass. Those found so far are still good,
+                // and the next pass finds the rest.
+            }
+
+            return found;
         }
 
         private ConnectableMachine CreateConnectableMachine(MockComputer c)
@@ -96,7 +140,8 @@
 
         private void AddConnectableMachine(ConnectableMachine connectable)
         {
-            ConnectableMachines.Add(connectable);
+            lock (_connectableMachines)
+                _connectableMachines.Add(connectable);
 
             // Passing Info.Handle tells the manager which discovery activity found the machine.
             Manager.NotifyOnDiscoveredMachine(Info.Handle, connectable);
